The idle camera drift in CoverShootCameraControl is hard to read and risky to tune. Its path is written out as six near-identical blocks of tween calls, with the same step and the same five seconds repeated in each, so one slipped sign or duration makes the camera wander off its spot or stutter. Looking up the bone to aim at is likewise repeated wherever a bone is chosen. Please have the path, the leg duration and the bone lookup each stated once. The camera must move and aim exactly as it does today.

The drift loop in showCameraAni is a small piece of choreography written out longhand. Each pass runs six legs, and every leg starts tweens on the local X and Z axes, sometimes on Y too, then waits. The only thing that really varies from leg to leg is the sign on each axis and whether Y takes part. Everything else is the same text again: the expression 0.5f * movescale appears sixteen times and the literal 5f appears twenty-two times, sixteen as a tween duration and six as a wait.

That repetition matters because two properties hold the motion together and neither is enforced anywhere. The signs on each axis have to cancel over the six legs, or the camera creeps away from its preset spot a little more with every cycle. The wait has to match the tween duration, or a new leg begins while the previous one is still moving, or the camera stands still between legs. At present the only summary of the path is a comment above the loop, which has to be compared by eye with sixteen calls.

The path is really data, so I want it as data. A static array named DriftLegs holds one Vector3 per leg, with components of 1, -1 or 0, and the loop walks over it. Read down the columns, X and Z go +1, -1, -1, +1, +1, -1 and Y goes 0, +1, -1, -1, +1, 0. These are the same sequences the calls spell out today, and it is now easy to see that each column sums to zero. The remark about a cycle ending where it began moves next to the table, because that is where somebody would break it.

The duration becomes one constant, DriftLegTime, used both for the tweens and for the wait, so the two cannot drift apart. I keep it a constant and do not expose it in the inspector, since nobody is asking for a new setting. The step stays 0.5f * movescale and is computed inside the loop for each leg. The present code reads movescale whenever it launches a tween, so a value that changes while the loop is running takes effect on the next leg, and computing the step once before the loop would lose that.

The detail most easily lost is the Y axis. The first and last legs launch no Y tween at all today. Launching one with a zero offset looks harmless, but it would hold Y at its current value for five seconds and could compete with anything else moving that axis. So the loop starts the Y tween only when the leg has a Y component. I test leg.y and not the scaled offset, because movescale is a serialized field and could be set to zero. In that case the middle four legs still launch a Y tween today, and testing the scaled value would quietly drop it.

A worked example helps. With movescale at its default of 0.5 the step is 0.25. Suppose the second leg begins at local position (2, 1, -3). The present lines tween X to 2 - 0.25 = 1.75, Y to 1.25 and Z to -3.25. The new lines take the entry (-1, 1, -1), multiply it by 0.25 and add it to the position, which gives (1.75, 1.25, -3.25), and the same three tweens go out in the same X, Y, Z order. If the first leg begins there instead, both versions send X to 2.25 and Z to -2.75 and leave Y alone.

With movescale at 0.25 the step is 0.125, and the same second leg targets (1.875, 1.125, -3.125) either way. Multiplying by 1 or -1 is exact in floating point, and adding a negated step equals subtracting it, so the targets do not pick up a rounding difference.

One small difference lies in how the position is read. Today transform.localPosition is read again for each axis, while the new loop reads it once per leg. That is equivalent as long as starting a tween does not move the object on the spot, and LeanTween probably only schedules the movement and applies it on later updates. Even if it did move one axis immediately, a tween on X would not alter the Y or Z value read afterwards, so the targets come out the same.

I consider a helper method taking three signs, called six times from the loop. It would remove much of the text, but the waits would still be interleaved with the calls, because a yield has to stay in the coroutine itself. A table with a nested loop puts the yield in one place and leaves the path readable as a block. Computing the signs from a formula would be shorter still, but much harder to adjust by hand.

The bone lookup is the other repetition. The expression that calls FindNode with a name and true, then takes gameObject, is written five times: in SetTempCenterRole, in Update, and in three branches of SetFlowBone. Only the name differs. A private FollowNode method that takes the name covers all of them. The names stay at the call sites, where they show which bone each case wants, and an index outside 0 to 2 still matches no branch and leaves _followBone as it was.

I keep FollowNode deliberately plain. It does not check for a missing node or a null centre, so a failed lookup goes wrong in the same way as before, only one call deeper. SetTempCenterRole still assigns _centerTransform before the lookup, which matters because the judge scene passes its own referee's transform there and expects the camera to aim at that one. The method's signature does not change, so that caller needs no adjustment.

A test should pin the path itself. For one full cycle it should record the tween targets and check that legs one and six start no Y tween, that legs two to five do, and that each axis returns to its starting value when every tween completes. Running it with movescale at 0.5, 0.25 and 0 covers the scaling and the zero case. A second check should confirm that indexes 0, 1 and 2 select the Spine, Spine1 and Neck nodes, and that index 3 keeps the bone already chosen.

@@ -33,6 +33,21 @@
     [SerializeField]
     private Transform _cameraParent;
 
+    // Seconds each drift leg takes, used for both its tweens and the wait that follows them.
+    private const float DriftLegTime = 5f;
+
+    // Direction of each drift leg, in steps of 0.5*movescale. Every axis sums to 0, so a cycle
+    // ends where it began if every tween completes.
+    private static readonly Vector3[] DriftLegs =
+    {
+        new Vector3(1, 0, 1),
+        new Vector3(-1, 1, -1),
+        new Vector3(-1, -1, -1),
+        new Vector3(1, -1, 1),
+        new Vector3(1, 1, 1),
+        new Vector3(-1, 0, -1),
+    };
+
     private Coroutine m_MoveCoroutine;
 
     private Transform _centerTransform;
@@ -85,7 +100,7 @@
     {
         // While this is non-null, Update no longer falls back to roleControl.CurRole.
         _centerTransform = tempTrans;
-        _followBone = _centerTransform.FindNode("Bip001 Spine", true).gameObject;
+        FollowNode("Bip001 Spine");
     }
 
     void Update()
@@ -99,7 +114,7 @@
         if (_centerTransform == null)
         {
             _centerTransform = roleControl.CurRole.transform;
-            _followBone = _centerTransform.FindNode("Bip001 Spine", true).gameObject;
+            FollowNode("Bip001 Spine");
         }
 
         if (_followBone == null)
@@ -120,34 +135,21 @@
         {
             yield break;
         }
-        // Each leg starts 5 second tweens and waits 5 seconds, and its targets come from the
-        // position at the start of the leg. Over the six legs, in steps of 0.5*movescale, X goes
-        // +1-1-1+1+1-1, Y goes 0+1-1-1+1+0 and Z goes +1-1-1+1+1-1. Each sums to 0, so a cycle
-        // ends where it began if every tween completes.
+        // The targets of a leg come from the position at the start of that leg.
         while (true)
         {
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x + 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x - 0.5f * movescale, 5f);
-            LeanTween.moveLocalY(gameObject, transform.localPosition.y + 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x - 0.5f * movescale, 5f);
-            LeanTween.moveLocalY(gameObject, transform.localPosition.y - 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x + 0.5f * movescale, 5f);
-            LeanTween.moveLocalY(gameObject, transform.localPosition.y - 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x + 0.5f * movescale, 5f);
-            LeanTween.moveLocalY(gameObject, transform.localPosition.y + 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z + 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveLocalX(gameObject, transform.localPosition.x - 0.5f * movescale, 5f);
-            LeanTween.moveLocalZ(gameObject, transform.localPosition.z - 0.5f * movescale, 5f);
-            yield return new WaitForSeconds(5f);
+            foreach (var leg in DriftLegs)
+            {
+                var target = transform.localPosition + leg * (0.5f * movescale);
+                LeanTween.moveLocalX(gameObject, target.x, DriftLegTime);
+                // A leg without a Y step starts no Y tween at all.
+                if (leg.y != 0f)
+                {
+                    LeanTween.moveLocalY(gameObject, target.y, DriftLegTime);
+                }
+                LeanTween.moveLocalZ(gameObject, target.z, DriftLegTime);
+                yield return new WaitForSeconds(DriftLegTime);
+            }
         }
     }
 
@@ -172,6 +174,12 @@
         this.transform.localEulerAngles = m_CameraAngel[index];
     }
 
+    // Aims at the named node under _centerTransform, which must already be set.
+    void FollowNode(string nodeName)
+    {
+        _followBone = _centerTransform.FindNode(nodeName, true).gameObject;
+    }
+
     void SetFlowBone(int index)
     {
         if (_centerTransform == null)
@@ -182,15 +190,15 @@
         // Only slots 0, 1 and 2 pick a node. Any other index leaves _followBone as it was.
         if (index == 0)
         {
-            _followBone = _centerTransform.FindNode("Bip001 Spine", true).gameObject;
+            FollowNode("Bip001 Spine");
         }
         else if (index == 1)
         {
-            _followBone = _centerTransform.FindNode("Bip001 Spine1", true).gameObject;
+            FollowNode("Bip001 Spine1");
         }
         else if (index == 2)
         {
-            _followBone = _centerTransform.FindNode("Bip001 Neck", true).gameObject;
+            FollowNode("Bip001 Neck");
         }
     }
 
